Code that creates only one family of devices has to depend on the whole of IDeviceFactory. Something that only needs doors still takes on the dosing, RFID reader, pump and serial device members, and any stand-in written to test it must supply all of them. We want callers to be able to ask for just the door, dosing, RFID reader or serial-based part of the factory. IDeviceFactory must remain the complete factory: existing callers and implementing classes keep working unchanged, with the same method names, parameters and return types.

IDeviceFactory is a single flat interface. The inclinometer, the doors, the dosing lift, module and stream, the RFID reader service with its callback provider, the pump, the feeder, the ionizer, the sample changer, the two serial devices and the MCP device all sit side by side in it. The only type a consumer can name is the complete one, so a signature never says which devices the consumer really creates.

The cost is clearest for the doors. The door lifecycle code calls CreateDoor and CreateSuspendedAnalyticalDoor on the factory with the dispatcher of the Android device, and I know of no other factory call it makes. To substitute the factory there, a hand-written double has to implement CreateDosingStream, CreatePumpDeviceService, CreatePositionControllerDevice and everything else too. Some of those members return concrete classes, so the double also has to reference types that have nothing to do with doors.

The members already fall into groups. CreateDosingModule takes an IDosingStream, which CreateDosingStream supplies; CreateRfidReaderRpcService takes an IRfidReaderCallbackProvider, which CreateRfidReaderCallbackProvider supplies. The position controller and the device configurator take an ISerialRpcDevice, not a dispatcher. I therefore declare IDoorDeviceFactory, IDosingDeviceFactory, IRfidReaderDeviceFactory and ISerialDeviceFactory along those lines, and keep each dependent pair in one interface so that a consumer holding the narrow type can still complete the sequence.

IDeviceFactory inherits all four and keeps the standalone services as its own members: inclinometer, static detection, pump, feeder, internal ionizer, sample changer and MCP device. An interface apiece for those would give a row of single-method types with little to gain. The other obvious route is to leave IDeviceFactory flat and declare the narrow interfaces separately, but then the same signatures exist twice, an IDeviceFactory reference does not convert to a narrow one, and each implementing class has to list the extra interfaces. Inheritance avoids all three.

Take a method that receives an IDeviceFactory and calls CreateDoor(dispatcher, hiddenDoors). Today the call binds to a member declared directly on IDeviceFactory; afterwards it binds to the same signature inherited from IDoorDeviceFactory and still yields an IDoor. Now take a helper that only builds the position controller. Today its parameter has to be IDeviceFactory, and a double for it carries every member. Afterwards the parameter can be ISerialDeviceFactory, a double needs two methods, and passing an existing IDeviceFactory is an implicit conversion.

The implementing classes, DeviceFactory and DeviceMockFactory, declare their creation methods as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one. No signature is declared in two of the interfaces, so no call through IDeviceFactory becomes ambiguous. The exception would be an explicit implementation qualified with IDeviceFactory for a member that now lives in a base interface, because C# wants the declaring interface there. I expect there is none, but a full build of the solution has to confirm it.

Reflection is another thing to check. The registration by typeof(IDeviceFactory) names the same type as before, so it still resolves. Code that lists the methods of that type through reflection would no longer get the inherited ones, though I think such code is unlikely here. I also register nothing under the narrow types. A consumer that wants one receives the IDeviceFactory it is handed, and asking a container for IDoorDeviceFactory directly would probably need a registration of its own.

Two pieces of documentation have to follow the move. The comment above CreateSampleChangerDevice speaks of "these three" returning concrete classes, which stops being true once the sample changer stays in IDeviceFactory and the other two go to ISerialDeviceFactory. I split it so that each place describes only its own members. The header comment gains a short paragraph saying that IDeviceFactory remains the complete factory, and the dosing and RFID interfaces state which created object feeds the other call.

There is no runtime behaviour to test, since these are declarations only, so the compiler does most of the checking. A useful test assigns a DeviceMockFactory to an IDeviceFactory variable, converts that to each of the four narrow interfaces and calls a creation method through each. A second one implements only ISerialDeviceFactory in a small double and hands it to code typed that way. Together they pin down that the complete factory can stand in for every part, and that a part can be supplied without the rest.

@@ -5,6 +5,9 @@
  * obtained, for example a stream from CreateDosingStream and a provider from
  * CreateRfidReaderCallbackProvider. The position controller and the device configurator are built
  * on an ISerialRpcDevice instead of a dispatcher.
+ *
+ * Doors, dosing, RFID reader and serial devices have interfaces of their own, for code that needs
+ * only that part. IDeviceFactory inherits all of them and remains the complete factory.
  */
 namespace PRIRONOR.DaVinci.Devices
 {
@@ -25,10 +28,28 @@
     using PRIRONOR.DaVinci.Devices.SerialRpcDevice;
     using PRIRONOR.DaVinci.Devices.StaticDetection;
 
-    public interface IDeviceFactory
+    public interface IDeviceFactory : IDoorDeviceFactory, IDosingDeviceFactory, IRfidReaderDeviceFactory, ISerialDeviceFactory
     {
         IInclinometer CreateInclinometer(IWorker pollingWorker, IRpcDispatcher dispatcher);
 
+        IStaticDetection CreateStaticDetection(IRpcDispatcher dispatcher);
+
+        IPumpDeviceService CreatePumpDeviceService(IRpcDispatcher dispatcher);
+
+        IFeederDeviceService CreateFeederDeviceService(IRpcDispatcher dispatcher);
+
+        IInternalIonizerRpcDevice CreateInternalIonizer(IRpcDispatcher dispatcher);
+
+        /// <summary>
+        /// Returns a concrete class rather than an interface, which ties callers to that type.
+        /// </summary>
+        SampleChangerRpcDevice CreateSampleChangerDevice(IRpcDispatcher dispatcher);
+
+        IMcpDevice CreateMcpDevice(IRpcDispatcher dispatcher);
+    }
+
+    public interface IDoorDeviceFactory
+    {
         /// <summary>
         /// Takes the identifiers of the doors to treat as hidden.
         /// </summary>
@@ -45,35 +66,38 @@
         IDoor CreateSuspendedAnalyticalDoor(
             IRpcDispatcher dispatcher,
             DoorInitializationStrategy doorInitializationStrategy);
+    }
 
+    /// <summary>
+    /// The dosing module is built on a stream obtained from CreateDosingStream.
+    /// </summary>
+    public interface IDosingDeviceFactory
+    {
         IDosingLift CreateDosingLift(IRpcDispatcher dispatcher);
 
         IDosingModule CreateDosingModule(IDosingStream dosingStream, IRpcDispatcher dispatcher);
 
         IDosingStream CreateDosingStream(IRpcDispatcher dispatcher);
+    }
 
-        IStaticDetection CreateStaticDetection(IRpcDispatcher dispatcher);
-
-        IPumpDeviceService CreatePumpDeviceService(IRpcDispatcher dispatcher);
-
+    /// <summary>
+    /// The reader service takes a provider obtained from CreateRfidReaderCallbackProvider.
+    /// </summary>
+    public interface IRfidReaderDeviceFactory
+    {
         IRfidReaderRpcService CreateRfidReaderRpcService(IRpcDispatcher dispatcher, DeviceType[] deviceTypes, IRfidReaderCallbackProvider callbackProvider);
 
         IRfidReaderCallbackProvider CreateRfidReaderCallbackProvider(IRpcDispatcher dispatcher);
+    }
 
-        IFeederDeviceService CreateFeederDeviceService(IRpcDispatcher dispatcher);
-
-        IInternalIonizerRpcDevice CreateInternalIonizer(IRpcDispatcher dispatcher);
-
-        /// <summary>
-        /// These three return concrete classes rather than interfaces, which ties callers to those
-        /// types.
-        /// </summary>
-        SampleChangerRpcDevice CreateSampleChangerDevice(IRpcDispatcher dispatcher);
-
+    /// <summary>
+    /// Both members return concrete classes rather than interfaces, which ties callers to those
+    /// types.
+    /// </summary>
+    public interface ISerialDeviceFactory
+    {
         PositionControllerRpcDevice CreatePositionControllerDevice(ISerialRpcDevice serialRpcDevice);
 
         DeviceConfiguratorRpcDevice CreateDeviceConfigurator(ISerialRpcDevice serialRpcDevice);
-
-        IMcpDevice CreateMcpDevice(IRpcDispatcher dispatcher);
     }
 }
